Mirroring, scaling or rotating a path figure throws away how it looks. The result keeps its category and shadow depth, but its stroke style and both gradient colours fall back to the constructor defaults. Copying is only half right: the stroke style survives and the gradient colours do not. A coloured background shape therefore changes appearance as soon as someone transforms or duplicates it.

Every mirror, scale, rotate and copy operation should return a figure with the stroke style and gradient colours of its source. Category handling, shadow depth (including its scaling) and geometry should stay as they are.

PathFigure treats its transforms as factories. MirrorX, MirrorY, the two Mirror overloads, ScaleAt and RotateAt each map the children with a Select, build a fresh PathFigure from the mapped children and a shadow depth, set Category and return the result. Everything else about the new object is whatever the constructor gives it. The comment above MirrorX admits this openly: only Category and shadow depth carry over, and the stroke and gradient colours return to the constructor defaults.

That is a real flaw for this class. A path figure is a filled background shape, and DarkGradientColor and LightGradientColor are public, settable properties that decide what its body looks like. A caller who sets them has every reason to expect a rotated shape to be the same shape, turned. Today the rotated shape is a differently coloured one, and nothing signals the loss.

Copy shows that the loss is an oversight and not a policy. It goes through the same constructor, but afterwards it calls SetStrokeStyle with the source figure, so the stroke is restored. The two gradient colours are missed even there. So there are three levels of fidelity in one class: shadow depth survives everywhere, the stroke survives only a copy, and the gradient colours survive nothing.

Take a figure whose DarkGradientColor a caller has set to Color.Firebrick and whose LightGradientColor is Color.MistyRose. Under the present lines, RotateAt(90, at) returns a figure with rotated children, the same Category and the same shadow depth, but both colours are back at the constructor defaults. Copy on the same figure gives the right stroke and, again, the default gradient. With the new behaviour both calls return a figure whose colours are Firebrick and MistyRose, and RotateAt brings the stroke style along too.

The cause is structural as much as a forgotten assignment. The same sequence of map, construct, set Category and return is written out six times, so anything a figure should keep has to be remembered six times, plus once more in Copy. I could put three more assignments into each method, but that would multiply the very repetition that let this slip through. The next visual property would be just as easy to miss in one of seven places.

I prefer to have one private method that takes the per-child transform and the shadow depth and does the rest. Each public transform then states only what is particular to it: which child operation to run and which shadow depth to pass. A second small method holds the list of what counts as appearance, namely the stroke style and the two gradient colours. Copy uses that second method as well, so the list exists once.

I considered sending Copy through the shared transform method too, since copying a child is just another mapping. Two details speak against it. Copy sets the clone's Category to FigureCategory.Path explicitly, while the transforms pass on the current Category; these differ if someone has assigned another value. Copy also walks the array in its own loop, so a figure without children would fail with a different exception. Neither has anything to do with colours, so Copy keeps its own body and only its stroke call gives way to the shared appearance step.

Another tempting route is to have the transforms call Copy and then alter the clone in place. That does not suit this class: the children offer mirror, scale and rotate as operations that return new figures, and m_figures is filled at construction. Copying first would mean duplicating every child only to replace it. Mapping the children once and constructing from the result is what the code already does, and it lets the constructor keep deriving the polygon and bounds from the final geometry.

ScaleAt is the one transform with a twist. It multiplies the shadow depth by the factor, so a depth of 0.1 at factor 2 becomes 0.2. That is why the shared method receives the depth as a parameter and does not read m_shadowDepth itself. ScaleAt still computes the modified value and passes it on; the other five pass the depth unchanged. The order of work shifts slightly, because the multiplication now happens before the children are mapped, but it has no side effects and the result is the same.

The stroke style is carried at its existing values, even when the figure is scaled. If that style includes a line width, the width does not grow with the factor. I think this is right: the request is for the source's style to survive, and SetStrokeStyle is the mechanism the class already trusts for a copy. Scaling a pen would be a new decision with its own consequences. What SetStrokeStyle transfers in detail is defined outside this class, so it is worth checking that it copies values and does not make two figures share one mutable object; Copy probably depends on that already.

The gradient colours raise a similar question under mirroring and rotation. The body gradient is vertical, so one could argue that turning a figure upside down should swap the two colours. I leave them in their roles. The gradient reads as lighting on a background, which belongs to the screen more than to the shape, and swapping could only ever be right for some angles. Keeping dark as dark and light as light is predictable for every transform.

Callers will notice one thing: a transformed figure no longer arrives with default colours. Code that sets the colours again after a transform keeps working, since it writes over values that are now already correct. Code that counted on a transform to reset the look would see a difference, but that difference is exactly what is wanted. Public signatures and return types stay the same, and so does the treatment of Category. A figure that still has its default look gives a default-looking result, as before.

The comments need attention along with the code. The summary on MirrorX would become false, since it describes the loss as the rule for all mirror and rotate variants. The summary on Copy mentions only the stroke style. The header at the top of the file explains that transforms rebuild the figure, and it is a good place to say that the appearance comes along while polygon and bounds are still recomputed. The note on the gradient properties should tell a reader that the values follow the figure.

A test should build a figure, give it a stroke colour and two gradient colours that differ from the defaults, and run all six transforms plus Copy, checking the three colours on each result. Distinct values for dark and light matter, because equal ones would hide a swap. ScaleAt deserves a check that the shadow depth still follows the factor, and one transform should run on a figure with a changed Category to confirm it is still passed on. Finally, changing a colour on the result must leave the source untouched, which pins down that the two figures stay independent.

@@ -4,7 +4,8 @@
  * that polygon serves hit-testing and the FitBox and VisibleBox bounds. Drawing builds a pixel
  * GraphicsPath from the children in array order, fills a shifted copy as the shadow, shifts it
  * back, then fills and strokes it. Each transform maps every child and builds a new PathFigure, so
- * the polygon and bounds are recomputed rather than transformed.
+ * the polygon and bounds are recomputed rather than transformed. The stroke style and gradient
+ * colours are carried over to the new figure.
  */
 using System;
 using System.Collections.Generic;
@@ -156,8 +157,8 @@
         #endregion
 
         /// <summary>
-        /// Deep copy: each child is copied, the shadow depth is kept, and the stroke style is
-        /// copied over the defaults.
+        /// Deep copy: each child is copied, the shadow depth is kept, and the stroke style and
+        /// gradient colours are copied over the defaults.
         /// </summary>
         public override IFigure Copy()
         {
@@ -171,75 +172,46 @@
 
             PathFigure clone = new PathFigure(figures, this.m_shadowDepth);
             clone.Category = (int)FigureCategory.Path;
-            clone.SetStrokeStyle(this);
+            CopyAppearanceTo(clone);
             return clone;
         }
 
         /// <summary>
-        /// Only Category and shadow depth carry over, so stroke and gradient colours return to the
-        /// constructor defaults. The other mirror and rotate variants work the same way.
+        /// Category, shadow depth, stroke style and gradient colours carry over to the new figure.
+        /// The other mirror and rotate variants work the same way.
         /// </summary>
         public override IFigure MirrorX(double baseY)
         {
-            List<IFigure> figures = m_figures.Select(figure => figure.MirrorX(baseY)).ToList();
-
-            PathFigure f = new PathFigure(figures.ToArray(), this.m_shadowDepth);
-            f.Category = Category;
-
-            return f;
+            return BuildTransformed(figure => figure.MirrorX(baseY), this.m_shadowDepth);
         }
 
         public override IFigure MirrorY(double baseX)
         {
-            List<IFigure> figures = m_figures.Select(figure => figure.MirrorY(baseX)).ToList();
-
-            PathFigure f = new PathFigure(figures.ToArray(), this.m_shadowDepth);
-            f.Category = Category;
-
-            return f;
+            return BuildTransformed(figure => figure.MirrorY(baseX), this.m_shadowDepth);
         }
 
         public override IFigure Mirror(Axis axis, double baseValue)
         {
-            List<IFigure> figures = m_figures.Select(figure => figure.Mirror(axis, baseValue)).ToList();
-
-            PathFigure f = new PathFigure(figures.ToArray(), this.m_shadowDepth);
-            f.Category = Category;
-
-            return f;
+            return BuildTransformed(figure => figure.Mirror(axis, baseValue), this.m_shadowDepth);
         }
 
         public override IFigure Mirror(PointD s, PointD e)
         {
-            List<IFigure> figures = m_figures.Select(figure => figure.Mirror(s, e)).ToList();
-
-            PathFigure f = new PathFigure(figures.ToArray(), this.m_shadowDepth);
-            f.Category = Category;
-
-            return f;
+            return BuildTransformed(figure => figure.Mirror(s, e), this.m_shadowDepth);
         }
 
         public override IFigure ScaleAt(double factor, PointD at)
         {
-            List<IFigure> figures = m_figures.Select(figure => figure.ScaleAt(factor, at)).ToList();
-
             // The shadow scales with the figure, e.g. a depth of 0.1 at factor 2 becomes 0.2.
+            // The stroke style is carried over unscaled.
             float modifiedShadowDepth = m_shadowDepth * (float)factor;
 
-            PathFigure f = new PathFigure(figures.ToArray(), modifiedShadowDepth);
-            f.Category = Category;
-
-            return f;
+            return BuildTransformed(figure => figure.ScaleAt(factor, at), modifiedShadowDepth);
         }
 
         public override IFigure RotateAt(double angle, PointD at)
         {
-            List<IFigure> figures = m_figures.Select(figure => figure.RotateAt(angle, at)).ToList();
-
-            PathFigure f = new PathFigure(figures.ToArray(), this.m_shadowDepth);
-            f.Category = Category;
-
-            return f;
+            return BuildTransformed(figure => figure.RotateAt(angle, at), this.m_shadowDepth);
         }
 
         /// <summary>
@@ -288,6 +260,35 @@
         }
 
         #region Implements
+
+        /// <summary>
+        /// Maps every child in array order and builds a new figure from the results. The
+        /// constructor derives the polygon and bounds from the mapped children; Category and the
+        /// appearance come from this figure. The shadow depth is passed in because ScaleAt
+        /// changes it.
+        /// </summary>
+        private PathFigure BuildTransformed(Func<IFigure, IFigure> transform, float shadowDepth)
+        {
+            IFigure[] figures = m_figures.Select(transform).ToArray();
+
+            PathFigure f = new PathFigure(figures, shadowDepth);
+            f.Category = Category;
+            CopyAppearanceTo(f);
+
+            return f;
+        }
+
+        /// <summary>
+        /// Replaces the constructor defaults of the target with the stroke style and gradient
+        /// colours of this figure. The colours keep their roles, so a mirrored or rotated figure
+        /// still runs from dark to light in the same screen direction.
+        /// </summary>
+        private void CopyAppearanceTo(PathFigure target)
+        {
+            target.SetStrokeStyle(this);
+            target.DarkGradientColor = this.DarkGradientColor;
+            target.LightGradientColor = this.LightGradientColor;
+        }
 
         /// <summary>
         /// Tests the children's own outlines instead of the interior, and is true as soon as any
@@ -392,7 +393,8 @@
         }
 
         /// <summary>
-        /// Start and end colours of the vertical body gradient in DrawFillShadow.
+        /// Start and end colours of the vertical body gradient in DrawFillShadow. Copies and
+        /// transformed figures take them over.
         /// </summary>
         public Color DarkGradientColor { get; set; }
 
